Achievements and scores are thrown away without a word when nobody is logged in to OpenFeint. A player who finishes a level, or earns an achievement, before logging in (or while the session is still coming up) loses it for good. Reports made without a logged-in user should be held for the rest of the session and sent once a user is logged in, oldest first. Repeats of the same achievement should not pile up, and scores should not grow without limit. Menus should also be able to ask how many reports are still waiting.

Both `ReportChievo` and `ReportScore` are guarded by `openFeint.isUserLoggedIn ()`. When that returns false the call just ends. The comment inside `ReportScore` says so outright: without a logged-in user the score is not submitted and nothing else happens. The header comment describes the same rule. So these reports only get through if the login has already finished when the game reports them.

That is fragile. `Start` calls `Init`, which sends the init request only when the user is neither logged in nor initialized. Logging in then happens somewhere outside this class, at some later point. `Scoreboard` calls `ReportScore` at the end of a level. If the player skipped the login, or it has not finished yet, the score disappears. Achievements behave the same way. Nothing tells the player, and nothing retries.

What I want is a small in-memory queue. The controller already lives for the whole session: `Awake` keeps the first instance and calls `DontDestroyOnLoad`. That makes it the natural owner of pending reports. The plan is two static lists, one of achievement ids and one of leaderboard/score pairs. The score pairs can use `KeyValuePair<string, int>`, since `System.Collections.Generic` is already imported. I will not persist the queue with `PlayerPrefs` or anything like it. That would create a stored format other code might come to depend on, and "for the rest of the session" is what the task asks for.

When should the queue be sent? The code suggests two approaches. The first is to flush whenever the next report comes in while the user is logged in. That is cheap, but a score queued in the last level of a session would never go out. The second is to poll. Polling every frame means calling `isUserLoggedIn` across the Java bridge sixty times a second, which is wasteful.

So I do both. `ReportChievo` and `ReportScore` flush the queue just before sending their own report when a user is logged in, so older reports go out first. The persistent instance also gets an `Update` that does nothing unless something is pending. When something is, it checks at most every `pendingRetryInterval` seconds (5.0). The next check time, `nextPendingRetry`, is an instance field compared against `Time.time`.

The flush itself is one static method, `FlushPending`. It returns early if no user is logged in. Otherwise it unlocks each queued achievement and submits each queued score in the order they were added. Each list is cleared after it has been walked. Making it static lets the static report methods share it with `Update`.

In the editor nothing changes. Both report methods still do nothing there, so nothing gets queued, and `Update` returns at once when `Application.isEditor` is true. That keeps the queue from calling into the facade in the editor, as the header comment says of most calls.

Duplicates need handling. Unlocking the same achievement twice is pointless, so `ReportChievo` queues an id only if `pendingChievos` does not already contain it. Scores are different. Two scores for the same leaderboard are both real results, and the server presumably keeps the best, so I queue every one. The one risk is a long logged-out session piling up entries, so I cap the score queue at `maxPendingScores` (50). When it is full, the oldest entry is dropped with `RemoveAt (0)` before the new one is appended, which keeps the latest results. Achievements need no cap, since the set of ids is small and deduplicated.

For a menu to show something like "3 results waiting for login", the class exposes a read-only static `PendingReportCount`. It is the sum of both queue sizes. It is a new name, so no existing caller is affected.

Here is what an example looks like today. A logged-out player finishes a level and `ReportScore(1200, "lb")` runs. `isUserLoggedIn` returns false and the score is lost. After the change the pair ("lb", 1200) goes into `pendingScores` and `PendingReportCount` reads 1. Once the player logs in, within about five seconds `Update` passes the interval check and calls `FlushPending`. That calls `SubmitScore("lb", 1200)` and clears the list, so the count goes back to 0.

A second example is `ReportChievo(3)` called twice while logged out. Today both calls vanish. After the change the queue holds a single 3. If the player then logs in and a new `ReportChievo(5)` arrives, `FlushPending` unlocks 3 first, and then 5 is unlocked directly.

Some things stay as they are. `ViewDashboard`, `ViewLeaderboard` and `RetrieveLeaderboardScores` are untouched. A logged-in report still reaches `UnlockAchievement` and `SubmitScore` with the same arguments, just possibly after earlier queued ones. Calling the static methods before `Start` has created the facade was already unsafe and still is. `Update` only runs after `Start`, so `FlushPending` never sees a null facade from there. The header comment and the comment in `ReportScore` both become false, so I rewrite them to describe the queue.

A test should cover these cases, with a fake facade standing in for the Java side. A logged-out `ReportScore` is held and then submitted once the fake reports logged in and `Update` runs after the interval. A repeated achievement id is queued once. The fifty-first queued score drops the first one. In the editor nothing is queued at all. A logged-in report sends older queued entries before its own.

@@ -2,8 +2,9 @@
  * Keeps one persistent controller object and exposes static calls that initialize OpenFeint,
  * unlock achievements, submit scores, open the dashboard and read leaderboard scores through a
  * shared OpenFeintFacade. The facade is created in Start, so the static calls depend on that
- * having run. Most calls do nothing in the editor, and the achievement and score calls also
- * require a logged-in user.
+ * having run. Most calls do nothing in the editor, and the achievement and score calls need a
+ * logged-in user to be sent; when none is logged in they are held in memory and sent once a
+ * user logs in.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     private const string secret = "YOUR_OPENFEINT_SECRET";
     private const string id = "YOUR_OPENFEINT_APP_ID";
     static OpenFeintFacade openFeint;
+    private const float pendingRetryInterval = 5.0f;
+    private const int maxPendingScores = 50;
+    // Reports made while no user is logged in, kept for the rest of the session.
+    static List<int> pendingChievos = new List<int>();
+    static List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+    float nextPendingRetry = 0.0f;
 		
     static OpenFeintController instance;
 	
@@ -39,6 +46,41 @@
         openFeint = new OpenFeintFacade();
         Init();
     }
+
+    // Retries pending reports now and then, and only while something is waiting.
+    void Update () {
+        if (Application.isEditor || (pendingChievos.Count == 0 && pendingScores.Count == 0))
+        {
+            return;
+        }
+        if (Time.time < nextPendingRetry)
+        {
+            return;
+        }
+        nextPendingRetry = Time.time + pendingRetryInterval;
+        FlushPending ();
+    }
+
+    /// <summary>
+    /// Sends every pending achievement and score, oldest first, if a user is logged in.
+    /// </summary>
+    static void FlushPending ()
+    {
+        if (!openFeint.isUserLoggedIn ())
+        {
+            return;
+        }
+        foreach (int chievoId in pendingChievos)
+        {
+            openFeint.UnlockAchievement (chievoId);
+        }
+        pendingChievos.Clear ();
+        foreach (KeyValuePair<string, int> entry in pendingScores)
+        {
+            openFeint.SubmitScore (entry.Key, entry.Value);
+        }
+        pendingScores.Clear ();
+    }
     
     public static void Init () {
         if (!Application.isEditor)
@@ -58,19 +100,35 @@
         {
             if (openFeint.isUserLoggedIn ())
             {
+                FlushPending ();
                 openFeint.UnlockAchievement (chievoId);
             }
+            else if (!pendingChievos.Contains (chievoId))
+            {
+                // Held until a user logs in; the same achievement is queued only once.
+                pendingChievos.Add (chievoId);
+            }
         }
     }
 
     public static void ReportScore (int score, string leaderboard) {
         if (!Application.isEditor)
         {
-            // Without a logged-in user the score is not submitted and nothing else happens.
+            // Without a logged-in user the score is held until one logs in; when the queue is
+            // full the oldest pending score is dropped.
             if (openFeint.isUserLoggedIn ())
             {
+                FlushPending ();
                 openFeint.SubmitScore (leaderboard, score);
             }
+            else
+            {
+                if (pendingScores.Count >= maxPendingScores)
+                {
+                    pendingScores.RemoveAt (0);
+                }
+                pendingScores.Add (new KeyValuePair<string, int> (leaderboard, score));
+            }
         }
     }
 
@@ -88,6 +146,14 @@
         {
             openFeint.LaunchDashboardWithLeaderboardID (leaderboard);
         }
+    }
+
+    /// <summary>
+    /// Number of achievement and score reports still waiting for a logged-in user.
+    /// </summary>
+    public static int PendingReportCount
+    {
+        get { return pendingChievos.Count + pendingScores.Count; }
     }
 
     /// <summary>
